The opponent list's change cooldown depends on a countdown component attached to the UIManager object. While the list is open it works. Once the view is closed, nothing listens to that countdown and nothing removes it when it runs out. On reopening, the view can find a finished countdown and grey out the change button with no end. Even when the countdown is still running, the label first shows the stale value saved at close. The view should own the cooldown itself, so that reopening at any point shows the true remaining time, or an enabled button once the cooldown has passed.

Today the cooldown sits in a TimerCountDown component on the UIManager object. FillData with isRefresh true destroys any existing component, adds a new one and sets its totalSeconds from Global.CURR_RANKING.time. With isRefresh false it looks up whatever component is already there. If one exists, the view subscribes OnChange and OnOver, shows the label from Global.CURR_RANKING.currTime and greys the change button. OnOver fetches the component again, unsubscribes, destroys it and restores the button. OnDestroy unsubscribes so a closed view is not called back.

The weakness is in who ends the countdown. The component is destroyed only inside this view's OnOver handler or when FillData with isRefresh true replaces it. If the view is closed before the countdown finishes, OnDestroy removes both handlers and the component keeps running with no subscriber. When it reaches zero, nobody destroys it; it probably stays on UIManager in its finished state. The next open with cached data then takes the isRefresh false path, finds that component and greys the button. OnOver probably never fires again because the countdown has already ended, so the change button can stay disabled for good.

There is a milder version of the same problem while the countdown is still running. OnChange is the only thing that writes currTime, and it stops being called once the view unsubscribes. Suppose the cooldown is 120 seconds and the view closes when the label reads 01:30. If the player reopens 30 seconds later, the label first shows 01:30 again, because FillData builds it from currTime, and only jumps to 01:00 on the component's next tick.

I want the cooldown to be a fact about time, not about a component's lifetime. That means storing the moment it ends and working out the remaining seconds from that whenever they are needed. A static float cooldownEnd on ListView, measured against Time.realtimeSinceStartup, holds that moment. Static means a closed and reopened instance reads the same value without any object having to survive in between. realtimeSinceStartup does not follow Time.timeScale, which the fight scenes may change, and it is not affected by the device clock being moved. UTC wall-clock time would be.

The code suggests another route: keep TimerCountDown and also destroy a finished component in FillData. That would need knowing whether the component has finished, which I can only guess at from here. It would also still leave the stale label on reopen, since the component's remaining time is not something this view reads. Dropping the component and ticking in the view's own Update removes both problems. It also removes the subscribe and unsubscribe bookkeeping that OnDestroy and OnOver currently carry.

The ticking needs two pieces of per-instance state. A counting flag says whether this view is showing a live cooldown. shownSeconds holds the whole seconds last passed to OnChange. Update already handles isGet. After that it calls a small Tick when counting is true. Tick computes RemainingSeconds, rounded up with Mathf.CeilToInt so that 0.4 seconds left still reads 00:01. If the remaining time is zero it calls OnOver. Otherwise it calls OnChange only when the whole-second value differs from shownSeconds, so the label and currTime change once per second rather than every frame.

OnChange keeps its public signature and body: the label from TimeSpan.ToString().Substring(3), and currTime from the TimeSpan. Its comment is no longer true, because a reopened view now takes its starting value from cooldownEnd, not currTime. I keep writing currTime because other code probably reads it. The comment should say that currTime is kept in step for other readers. The second argument, which OnChange ignores, gets Global.CURR_RANKING.time.

OnOver also stays public and keeps its button and label restoration behind the existing time null check. Its component lookup, unsubscription and Destroy go away. It instead clears counting and shownSeconds. cooldownEnd needs no reset: by the time Tick calls OnOver it already lies in the past, so every later reopen finds zero seconds remaining.

The timer block in FillData becomes two steps. With isRefresh true, cooldownEnd is set to now plus Global.CURR_RANKING.time, which replaces any earlier cooldown the way destroying and re-adding the component did. Then, on either path, the remaining seconds are computed. If they are positive, counting starts, shownSeconds takes that value, OnChange draws the label and updates currTime, the label is shown and the button is greyed with darkName. If nothing remains, I call OnOver. That hides the label, enables the button and sets lightName, which repairs a view opened after the cooldown expired while it was closed. The old code skipped this case entirely and left the prefab state alone.

OnDestroy no longer has handlers to remove. It saves the remaining seconds into currTime when the view was counting, so that value is current at the moment of closing for anything that looks at it. The header comment at the top of the file describes the TimerCountDown on the UIManager object and has to be rewritten to describe the stored end time and the Update tick.

Two examples with the new lines. First, a refresh with time 3. cooldownEnd becomes now plus 3, and the remaining value in the same frame is a hair under 3, which rounds up to 3. OnChange therefore gets a TimeSpan of 3 seconds, and the label reads "00:03" with the button greyed and btn_05_grey set. That matches what the PvP tests expect right after the list fills. Roughly three seconds later Tick sees zero, OnOver enables the button, restores btn_04 and hides the label, which is exactly the state those tests wait for. Second, the 120-second case. Close at 01:30, reopen 30 seconds later, and the label reads 01:00 immediately. Reopen 100 seconds later instead, and the remaining value is zero, so the button is enabled at once, where the old lines would likely have left it grey.

Edge cases: a ranking whose time is 0 or negative gives no cooldown at all, and the button stays usable; before, a zero-length component would probably have ended almost at once. Calling Change and then FillData with isRefresh true while a cooldown runs simply moves cooldownEnd forward, as the old destroy-and-add did. Since the static value starts at 0 and realtimeSinceStartup only grows, the first ever open finds no cooldown. Because Update stops when the view is destroyed, nothing ticks while the list is closed, and nothing needs to.

A test should cover the case the old code mishandled. It should open the list with a short cooldown, go back before it expires, wait past the expiry, reopen with cached data, and assert that change.isEnabled is true, the sprite is btn_04 and the time label is inactive. A second test should reopen while the cooldown is still running and check that the label shows the true remaining time straight away, not the value from when the view closed. The existing assertions on "00:03", the grey button and the later re-enable should keep passing unchanged.

@@ -3,9 +3,11 @@
  * server for opponents on first use or when Global.isRefreshOpponentList is set; otherwise it
  * redraws from the cached Global.CURR_RANKING. The server reply goes through
  * ListController.GetList, which sets isGet, and Update then calls FillData with isRefresh true.
- * FillData rebuilds the grid with staggered flip and fade tweens and hooks onto a TimerCountDown
- * kept on the UIManager object. Fresh data gets a new countdown; cached data reuses the running
- * one. While the countdown runs, the change button is greyed out, and OnOver restores it.
+ * FillData rebuilds the grid with staggered flip and fade tweens and shows the change cooldown.
+ * Fresh data starts a new cooldown from the ranking's time; cached data resumes the one already
+ * running. The cooldown is kept as an absolute end time shared by every instance of the view, so
+ * it keeps its place while the view is closed, and Update ticks it while the view is open. While
+ * it runs, the change button is greyed out, and OnOver restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
     /// </summary>
     public float coinTime = 0.5f;
     ReqPVP reqPvP=new ReqPVP();
-    TimerCountDown timer;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the change cooldown ends. Static so a closed and
+    /// reopened view resumes the same cooldown; realtime is used so timeScale does not slow it.
+    /// </summary>
+    static float cooldownEnd = 0f;
+    /// <summary>
+    /// True while this view shows a running cooldown and Update ticks it.
+    /// </summary>
+    bool counting = false;
+    /// <summary>
+    /// The whole seconds last passed to OnChange, so the label changes once per second.
+    /// </summary>
+    int shownSeconds = -1;
 
     public void InitView()
     {
@@ -69,18 +83,18 @@
         // TimeSpan.ToString gives "hh:mm:ss", and Substring(3) drops the hours: 00:01:45 shows as
         // "01:45".
         time.text = tsp.ToString().Substring(3);
-        // Saves the remaining seconds so a reopened view starts its label from the current value.
+        // Keeps CURR_RANKING.currTime in step with the label for other readers; a reopened view
+        // takes its remaining time from cooldownEnd instead.
         Global.CURR_RANKING.currTime = (int)tsp.TotalSeconds;
     }
 
     public void OnOver()
     {
-        // The countdown lives on the UIManager object so it outlives this view; the handlers are
-        // removed here or in OnDestroy so a destroyed view is not called.
-        TimerCountDown timer = UIManager.instance.gameObject.GetComponent<TimerCountDown>();
-        timer.OnChange -= OnChange;
-        timer.OnOver -= OnOver;
-        Destroy(timer);
+        // Called from Tick once the cooldown end time has passed, or from FillData when no
+        // cooldown remains. Only this view's ticking stops; cooldownEnd already lies in the past,
+        // so a reopened view also finds no cooldown.
+        counting = false;
+        shownSeconds = -1;
         // The label and button are only touched while the time label still exists.
         if (time != null)
         {
@@ -98,6 +112,43 @@
             FillData(Global.CURR_RANKING.rankList,true);
             isGet = false;
         }
+        if (counting)
+        {
+            Tick();
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown display: ends it when no time is left, otherwise redraws the label
+    /// when the whole seconds change.
+    /// </summary>
+    void Tick()
+    {
+        int remaining = RemainingSeconds();
+        if (remaining <= 0)
+        {
+            OnOver();
+            return;
+        }
+        if (remaining != shownSeconds)
+        {
+            shownSeconds = remaining;
+            OnChange(new TimeSpan(0, 0, remaining), Global.CURR_RANKING.time);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until cooldownEnd, rounded up so the label reads 00:01 until the last
+    /// second has fully passed. 0 when no cooldown is running.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        float left = cooldownEnd - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
     }
     public void FillData(List<OppPlayer> list,bool isRefresh)
     {
@@ -153,37 +204,35 @@
         grid.GetComponent<UIGrid>().Reposition();
         if (isRefresh)
         {
-            // Any previous countdown is removed and a new one starts from CURR_RANKING.time.
-            timer = UIManager.instance.gameObject.GetComponent<TimerCountDown>();
-            Destroy(timer);
-            timer = UIManager.instance.gameObject.AddComponent<TimerCountDown>();
-            timer.totalSeconds = Global.CURR_RANKING.time;
-        }
-        else
-        {
-            // Null when no countdown is running, for example after OnOver destroyed it; the block
-            // below is then skipped.
-            timer = UIManager.instance.gameObject.GetComponent<TimerCountDown>();
-        }
-        if (timer != null)
-        {
-            timer.OnChange += OnChange;
-            timer.OnOver += OnOver;
-            // Shows the last recorded remaining time until the countdown's first OnChange.
-            time.text = new TimeSpan(0, 0, Global.CURR_RANKING.currTime).ToString().Substring(3);
+            // Fresh data starts a new cooldown from CURR_RANKING.time, replacing any earlier one.
+            cooldownEnd = Time.realtimeSinceStartup + Global.CURR_RANKING.time;
+        }
+        // Cached data resumes the cooldown already running. The remaining time comes from its end
+        // time, so time spent with the view closed is counted too.
+        int remaining = RemainingSeconds();
+        if (remaining > 0)
+        {
+            counting = true;
+            shownSeconds = remaining;
+            OnChange(new TimeSpan(0, 0, remaining), Global.CURR_RANKING.time);
             time.gameObject.SetActive(true);
             // The change button stays disabled until OnOver runs.
             change.isEnabled = false;
             spriteChangeBtnBg.spriteName = darkName;
         }
+        else
+        {
+            // No cooldown, or it ran out while the view was closed: the button is usable.
+            OnOver();
+        }
     }
     void OnDestroy()
     {
-        if (timer != null)
-        {
-            // Needed because the timer lives on the UIManager object and can outlive this view.
-            timer.OnChange -= OnChange;
-            timer.OnOver -= OnOver;
+        // The cooldown itself lives on in cooldownEnd; the remaining seconds are saved so
+        // CURR_RANKING.currTime is current when the view closes.
+        if (counting)
+        {
+            Global.CURR_RANKING.currTime = RemainingSeconds();
         }
     }
     public void Back()
